A stop valve excludes a default list of applications when no list is given, and which list that is depends on whether the product is LOD only. As soon as a caller passes a value, that value replaces the defaults entirely. To exclude one more application, the caller has to copy the right default codes and repeat the LOD-only choice, and the copy goes stale if the defaults change.

Callers should be able to name extra applications to exclude on top of whichever defaults apply, without repeated codes in the result. Excluding with no value, or with a full replacement list, must work exactly as it does now.

HandleExcludeApplication has two modes today. With an empty string it picks a pair of codes by IsLodOnly and hands that to the base: "MC182,MRV182" when the flag is set, "MC152,MRV152" otherwise. With anything else it passes the argument on as it came. So a caller either gets exactly the defaults or supplies the whole list; nothing covers the defaults plus something more.

The cause is that the default pairs exist only as literals inside the empty-argument branch. Nothing outside that branch can ask which pair applies, so anyone who wants to extend it has to write the codes out again and test IsLodOnly again. That knowledge belongs to the stop valve, so the extension should live here as well.

Take a valve where IsLodOnly is false and a caller who also wants MC162 excluded. Calling HandleExcludeApplication("MC162") sends just "MC162" to the base, and MC152 and MRV152 are no longer in the list. With a separate entry point, HandleAdditionalExcludeApplication("MC162"), the list becomes "MC152,MRV152,MC162". If IsLodOnly is true and the input is "MRV182, MC162,", the result is "MC182,MRV182,MC162": the repeated default is dropped, the space is trimmed and the trailing comma adds nothing.

I considered giving the existing argument a special form, such as a leading plus sign, to mean "add to the defaults". That would keep one method, but it changes the meaning of a string that is passed through untouched today, and the override is probably also reached through base-typed references, where other product classes would not understand the marker. A second bool parameter does not fit either, because the method overrides a base signature. A separate public method leaves the current contract alone. The price is that the caller needs a StopValveProduct reference, which seems fair for behaviour that only this class offers.

The two pairs become private constants, and a small private helper makes the IsLodOnly choice. The existing empty-argument branch uses the same helper, so there is one place where the defaults are chosen and the two paths cannot drift apart. An empty argument still reaches the base with the same two strings as before, and a non-empty one is still forwarded unchanged, so existing callers notice nothing except that a new public method is available.

The new method finishes by calling HandleExcludeApplication with the joined list instead of going to the base directly. The joined string always starts with the default pair, so it is never empty and always takes the pass-through branch. Going through the virtual method also means that a subclass overriding it would still see the call. The base already receives comma-separated pairs, so a longer list in the same format should be fine, but I still have to check that it does not assume exactly two entries.

For the edge cases, an empty or blank argument gives just the defaults, which is the natural reading of "nothing extra". Comparison is exact and case-sensitive, so "mc152" is kept as its own entry; I do not want to guess that the codes are case-insensitive. Defaults come first and extras follow in the order given, with repeats among the extras dropped too. A null argument fails with a null reference, just as the existing method does when it calls Equals on null, and I see no reason to treat the two differently.

Tests should pin down the string that reaches the base for both values of IsLodOnly: with an empty argument, with a replacement such as "MC162", and with the same code given as an addition. One more case should combine a repeated default, surrounding spaces and a trailing comma, since that is where the merging could go wrong. The replacement case matters most for compatibility, because it shows that a full list is still taken literally and does not quietly pick up the defaults.

@@ -1,7 +1,8 @@
 /*
  * Models a stop valve on top of the piping product. Dimensions are pushed to the model parameters
  * before each save, and a 90-degree pipe angle gets a fixed list of behaviour codes on create.
- * Clones can be turned into other piping product classes by class ID.
+ * Clones can be turned into other piping product classes by class ID. Excluded applications have
+ * a default list, which callers can either replace or extend.
  */
 using System.Collections.Generic;
 using RenroTo.QbaseHandlers;
@@ -12,6 +13,10 @@
 {
     public class StopValveProduct : PipingProduct
     {
+        // Applications that are excluded by default. IsLodOnly decides which of the two lists applies.
+        private const string LodOnlyExcludedApplications = "MC182,MRV182";
+        private const string StandardExcludedApplications = "MC152,MRV152";
+
         public override void ProductUpdateBeforeSave(bool updateVersion = true)
         {
             // Parameters are updated from the dimensions before the base save logic runs.
@@ -40,15 +45,37 @@
             // on unchanged.
             if (exclude.Equals(string.Empty))
             {
-                if (IsLodOnly)
-                    base.HandleExcludeApplication("MC182,MRV182");
-                else
-                    base.HandleExcludeApplication("MC152,MRV152");
+                base.HandleExcludeApplication(GetDefaultExcludedApplications());
 
                 return;
             }
 
             base.HandleExcludeApplication(exclude);
+        }
+
+        /// <summary>
+        /// Excludes the default applications together with the given ones.
+        /// </summary>
+        /// <param name="additional">Comma-separated applications to exclude on top of the defaults.</param>
+        public void HandleAdditionalExcludeApplication(string additional)
+        {
+            var applications = new List<string>(GetDefaultExcludedApplications().Split(','));
+
+            // Blank entries and applications that are already in the list are skipped.
+            foreach (var entry in additional.Split(','))
+            {
+                var application = entry.Trim();
+                if (application.Length > 0 && !applications.Contains(application))
+                    applications.Add(application);
+            }
+
+            // The list always holds the defaults, so it is never empty and is passed on unchanged.
+            HandleExcludeApplication(string.Join(",", applications));
+        }
+
+        private string GetDefaultExcludedApplications()
+        {
+            return IsLodOnly ? LodOnlyExcludedApplications : StandardExcludedApplications;
         }
 
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
